When a dialog's icon is set to the warning icon and later changed to info, error or question, the warning flag stays on, so the view is told to show two icons at once. Choosing any of the four known icons should leave only that icon's flag on, whatever was chosen before. A value outside those four should still change nothing. The description of the icon setting should say so too.

The Icon setter turns one DialogIcon value into flags, and it does so with a separate list of assignments per case. The Info, Error and Question cases each write IsInfo, IsError and IsQuestion, but none of them touches IsWarning. Only the Warning case writes that flag, and it only ever writes true. So once Icon has been Warning, nothing in this setter can turn IsWarning off again. The summary above it has the same blind spot: it promises exactly one true flag among IsInfo, IsError and IsQuestion and leaves the fourth out.

Take a dialog where Icon is set to Warning and then to Error. Today the first assignment leaves IsInfo, IsError and IsQuestion false and IsWarning true. The second sets IsError to true and the other two to false, and IsWarning is still true, so two flags are on. With the new logic the second assignment gives IsError true and the remaining three false. On a fresh view model whose IsWarning is false, setting Icon to Info gives IsInfo true and everything else false both now and afterwards, which is why the fault only shows when the icon changes.

The smallest repair is to write IsWarning as false in the three cases that forget it. I prefer not to, because the fault comes from four hand-kept lists that have to agree, and a fourth column just makes each list longer. Instead the four case labels share one body, where every flag is assigned from a comparison of value with its own icon. Each flag is then written on each known icon, and since value equals only one of them, exactly one flag can end up true.

I keep the switch rather than running the comparisons unconditionally. The summary says that a value outside the four cases leaves every flag unchanged, and bare comparisons would quietly clear all four for such a value. With the case labels in place, an unknown value still falls through without touching anything. I also keep the order IsInfo, IsError, IsQuestion, IsWarning, so any change notifications from those properties should arrive in the order they do today, with at most one more at the end when IsWarning drops to false. A caller that sets IsWarning directly and then picks another icon will now see that flag cleared; that follows from Icon deciding the whole set, and I think it is what the setter means to do.

The summary has to name all four flags and say that the earlier icon does not matter, otherwise it keeps describing the gap. A test should set Warning and then each of Info, Error and Question in turn, checking all four flags every time, and also go from each of those back to Warning. One more case should cast a number outside the enum to DialogIcon after a known icon and check that the flags stay as they were.

@@ -60,9 +60,9 @@
         public MessageBoxResult Result { get; set; }
 
         /// <summary>
-        /// Write-only: turns the chosen icon into the flags the view binds to. Info, Error and
-        /// Question each leave exactly one of IsInfo, IsError and IsQuestion true. A value outside
-        /// the four cases leaves every flag unchanged.
+        /// Write-only: turns the chosen icon into the flags the view binds to. Each of the four
+        /// cases leaves exactly one of IsInfo, IsError, IsQuestion and IsWarning true, whichever
+        /// icon was set before. A value outside the four cases leaves every flag unchanged.
         /// </summary>
         public DialogIcon Icon
         {
@@ -71,28 +71,14 @@
                 switch (value)
                 {
                     case DialogIcon.Info:
-                        IsInfo = true;
-                        IsError = false;
-                        IsQuestion = false;
-                        break;
-
                     case DialogIcon.Error:
-                        IsInfo = false;
-                        IsError = true;
-                        IsQuestion = false;
-                        break;
-
                     case DialogIcon.Question:
-                        IsInfo = false;
-                        IsError = false;
-                        IsQuestion = true;
-                        break;
-
                     case DialogIcon.Warning:
-                        IsInfo = false;
-                        IsError = false;
-                        IsQuestion = false;
-                        IsWarning = true;
+                        // Every flag is written each time, so none survives from an earlier icon.
+                        IsInfo = (value == DialogIcon.Info);
+                        IsError = (value == DialogIcon.Error);
+                        IsQuestion = (value == DialogIcon.Question);
+                        IsWarning = (value == DialogIcon.Warning);
                         break;
                 }
             }
